When a round switch arrives while a card is still acting or a move is still pending, it waits until both are over, however long that takes. If either state never clears, the switch is never applied and the battle stays stuck between rounds. We want an optional limit, in game seconds, on that wait. Once it runs out, the switch goes ahead anyway, an error is logged saying what was holding it up, and other code can tell that the last switch was forced. With no limit set, waiting must work exactly as it does today.

The round manager receives a push that says which side and card act next. If actorActive or isGetMove is true at that moment, BigRoundStartPush raises switchSellGroup and leaves the rest to ActorActiveEnd, which runs from the frame loop. ActorActiveEnd does its work only when both flags are false. Until then it does nothing and gets called again, so the wait has one way out and no upper bound.

That is fine as long as every action and every move reliably clears its flag. If one does not, for instance because an effect never reports its end, the condition stays false on every later check. The handler is not removed, switchSellGroup stays true, the round info is not reset and the pushed card data is never applied. The auto-battle manager tests switchSellGroup as well, so a stuck switch probably holds automatic play back too. The server has already moved on by then, and the client has the data it needs sitting in the push.

The smallest useful remedy is a limit on the wait that the battle code can turn on. I make it a public field on the manager, next to switchSellGroup, because that is how this class already exposes its state. The default is 0, meaning no limit. That keeps the reception code's plain call to BigRoundStartPush behaving as it does now. An extra parameter on that method would push the decision onto whoever handles the network message, which is the wrong place for a pacing choice.

I also consider clearing actorActive and isGetMove when time runs out and letting the old condition pass. That reaches into state owned by the data manager and the move helper, and a late action could be confused by it. Letting the same check accept a second reason to proceed is more contained: everything that follows, from removing the handler to handing over the turn, stays one path for normal and forced switches.

For the clock I choose Time.time over real time. It stands still when the time scale is 0 and runs faster in a sped-up battle, so the limit keeps pace with the scaled actions it is waiting for. Real time would keep counting through a pause and could force a switch the moment the player comes back. I store the start time rather than adding up frame deltas, because a stored start gives the same answer however often the check runs in a frame.

Take a limit of 8 and a push that arrives at Time.time 100 while actorActive is true and never clears. Today the check at 108 fails, as does the one at 200 and every one after it. With the limit, the check at 107.9 still waits, since 7.9 is below 8, and the first check at or after 108 applies the switch and marks it as forced. If the action instead ends at 103, the next check applies the switch in the ordinary way and the mark is false. With the limit left at 0, the case that never clears behaves as it does today.

A second push can arrive while the first is still waiting. I restart the clock for each waiting push, so the newest one always gets its full time. Keeping the first start would be stricter, but a start time left over from an abandoned wait could then force the first switch of a later battle immediately. The limit is read on each check, so lowering it during a wait takes effect on the next one, and a negative value counts as no limit.

A forced switch is not free of risk. The action that was cut short may still be running, and if it finishes late it could touch actors that already carry the new round's data. How the data manager takes a new offensive card while actorActive is still true also has to be checked before anyone turns the limit on. That is one more reason for the default to be off, and for the limit to be well above the longest normal action.

Because a forced switch always means something failed to finish, it should not pass silently. I log it through OutLog with the time waited, both flags and the offensive ids from the push, and I do so before the round info is reset so the flags still show the cause. The read-only mark is set on every applied switch, true or false, so it never carries over from an earlier round. The opening comment also needs to mention the limit, since it says the wait lasts until both are done.

Tests should pin down four things: with a limit of 0 a blocked switch keeps waiting; with a positive limit it waits just below the limit and goes ahead once it is reached; an unblocked push is applied at once and not marked as forced; and a normal switch after a forced one clears the mark. A case where only isGetMove is stuck is worth having as well, since either flag alone can hold the switch.

@@ -1,6 +1,7 @@
 /*
  * Handles the push that switches the acting side between rounds. If a card is still acting or a
- * move is pending, it waits through the battle timer until both are done. It then resets the round
+ * move is pending, it waits through the battle timer until both are done, or until maxSwitchWait
+ * has run out if a limit is set. It then resets the round
  * data, brings every actor on both sides in line with the pushed card data, and hands the turn to
  * the offensive card.
  */
@@ -16,6 +17,22 @@
     public bool switchSellGroup = false;
 
     /// <summary>
+    /// Longest time, in scaled game seconds, that a pushed round switch waits for the running action
+    /// or the pending move. 0 or less means no limit. It is read on every check, so a new value also
+    /// applies to a switch that is already waiting.
+    /// </summary>
+    public float maxSwitchWait = 0f;
+
+    /// <summary>
+    /// True when the last applied round switch ran out of waiting time and went ahead while a card
+    /// was still acting or a move was still pending.
+    /// </summary>
+    public bool switchForced { get; private set; }
+
+    // Time.time at which the latest waiting push arrived.
+    float switchWaitStart = 0f;
+
+    /// <summary>
     ///  行动者开始行动（我方或敌方的第一个角色已经开始使用技能或移动了）
     /// </summary>
     public void BigRoundStartPush(battle.SwitchSellGroupPushSVo switchSellGroup)
@@ -23,6 +40,9 @@
         if (PureSingleton<battle.HBattleDataMgr>.instance.actorActive || battle.HBattleMoveUtil.isGetMove)
         {
             this.switchSellGroup = true;
+
+            // Every push gets the full waiting time, even if an earlier one is still waiting.
+            switchWaitStart = Time.time;
 
             // ActorActiveEnd is registered on the frame loop with the push as its argument; it
             // removes itself once its check passes.
@@ -36,10 +56,19 @@
 
     void ActorActiveEnd(battle.SwitchSellGroupPushSVo switchSellGroup)
     {
-        if (!PureSingleton<battle.HBattleDataMgr>.instance.actorActive && !battle.HBattleMoveUtil.isGetMove)
-        { 
+        bool idle = !PureSingleton<battle.HBattleDataMgr>.instance.actorActive && !battle.HBattleMoveUtil.isGetMove;
+
+        if (idle || IsSwitchWaitOver())
+        {
             battle.HBattleMap.timeMgr.RemoveHandler<battle.SwitchSellGroupPushSVo>(ActorActiveEnd);
             this.switchSellGroup = false;
+            switchForced = !idle;
+
+            // Reported before the round data is reset, so the flags still show what held it up.
+            if (switchForced)
+            {
+                ReportForcedSwitch(switchSellGroup);
+            }
 
             mapInfo.ResetRoundInfo(switchSellGroup);
             SynchronizationCardData(switchSellGroup.ourarmyCards, PureSingleton<battle.HBattleActorMgr>.instance.roleList);
@@ -50,6 +79,24 @@
             PureSingleton<battle.HBattleDataMgr>.instance.SetActivityActor(null, false);
             PureSingleton<battle.HBattleDataMgr>.instance.SetOffensiveCardId(switchSellGroup.offensiveGroupId, switchSellGroup.offensiveCardId);
         }
+    }
+
+    bool IsSwitchWaitOver()
+    {
+        // Time.time follows the time scale, so a paused battle does not use up the waiting time.
+        return maxSwitchWait > 0f && Time.time - switchWaitStart >= maxSwitchWait;
+    }
+
+    void ReportForcedSwitch(battle.SwitchSellGroupPushSVo switchSellGroup)
+    {
+        string message = string.Format("Round switch forced after waiting {0:F1}s", Time.time - switchWaitStart);
+        string detail = string.Format("actorActive={0}, isGetMove={1}, offensiveGroupId={2}, offensiveCardId={3}",
+            PureSingleton<battle.HBattleDataMgr>.instance.actorActive,
+            battle.HBattleMoveUtil.isGetMove,
+            switchSellGroup.offensiveGroupId,
+            switchSellGroup.offensiveCardId);
+
+        OutLog.LogError(message, detail);
     }
 
     void SynchronizationCardData(List<battle.BattleCardVo> cards,List<battle.HBattleActor> actorList)
